Particle effects come in numbered families (DUST1 to DUST3, the six shrapnel colours, the acid, burn and background smokes), in left and right pairs (cartridges and shells), and as COMBO2 to COMBO10. Nothing in the shared enums helps a caller choose one of these by number, at random, or by side. Each caller has to spell out every value or do arithmetic on the enum, and that arithmetic quietly runs into the next family when it is off by one. Picking a variant by family and number, at random, by side and by combo count should be simple and safe.

The file holds the game's shared enums. ParticleType is the largest of them. Its summary already says that most effects come as numbered variants from 1 to 3 or as left and right pairs, and that each variant is a separate value. The enum still treats every value as independent. At least one caller writes a single variant out in full (ParticleType.BGMID1SMOKE3), and any code that wants a random smoke puff or shrapnel piece has two options. It can keep its own list of the three values, or it can add an offset to the first one.

The second option is the risky one. The families sit next to each other with no gap: DUST3 is followed directly by BEIGESHRAPNEL1, and ACIDSMOKE3 by BURNSMOKE1. If a caller takes DUST3 as the base and adds 2, the result is BEIGESHRAPNEL2. The compiler accepts it, and the only symptom is the wrong sprite on screen. The same problem applies to COMBO2 to COMBO10: a combo count of 11 added naively to COMBO2 would land in the background smoke values.

I want helpers that know the family structure, kept next to the enum so they stay in step with it. The file already carries this kind of knowledge. Its header and the BlockType summary both warn that order matters wherever a value is cast to int. A helper class placed right after ParticleType also belongs to the file's own job. It is not a general utility that any sibling could host.

I add a public static class, ParticleVariants, with a VariantCount of 3 and a private table of the first member of each numbered family. The table holds ACIDSMOKE1, BURNSMOKE1, DUST1, the six shrapnel colours, and the four background smokes. FirstVariant walks that table. It returns the first member whose range from first up to, but not including, first + VariantCount contains the given type. It returns NONE when nothing matches. That works because every family is three consecutive values. IsNumbered is just a check that FirstVariant did not return NONE.

Variant takes any member of a family plus a number from 1 to VariantCount and returns first + (number - 1). Callers can therefore pass whichever member they already hold. RandomVariant draws random.Next(1, VariantCount + 1), which yields 1, 2 or 3 because the upper bound is exclusive, and passes the result through Variant. Taking the Random as a parameter means callers keep their own generator and their own seeding.

I considered other designs. One is to restructure the enum, for example by splitting the families into a base type plus a variant number. That would change every value after the first family, break the int casts, and touch every ParticleInfo class, since at least one of them sets type to a specific member such as BGMID1SMOKE3. Another is to encode the family in the names and parse strings. That is slow and fragile in a particle path. A small table of family starts is explicit, cheap, and leaves every existing value and name untouched, so current callers compile and behave exactly as before.

For invalid input, Variant throws an ArgumentException when the type is not part of a numbered family, for example Variant(ParticleType.FLOWER, 1). It throws an ArgumentOutOfRangeException for a number outside 1 to 3. I throw instead of clamping because asking for a numbered variant of FLOWER is a programming mistake, and silently returning FLOWER would hide it. These exceptions come from System, so the file needs a using System directive. That directive also brings in System.Random for RandomVariant.

For the pairs, ForSide takes a type and a Facing. For CARTRIDGERIGHT or CARTRIDGELEFT it returns CARTRIDGELEFT when the side is LEFT and CARTRIDGERIGHT otherwise, and SHELLRIGHT and SHELLLEFT are handled the same way. Any other type comes back unchanged, so a caller can pass a mixed set of effects through it without checking each one first. I call it a side rather than a direction of travel. Whether a cartridge ejected by a left-facing gun should fly left or right is the caller's decision, not this file's. Reusing Facing avoids a second two-valued enum, and I add a summary to Facing saying it is also used this way.

For combos, Combo(count) returns NONE for counts below 2, because there is no COMBO1 or COMBO0. It clamps counts above 10 to COMBO10 and otherwise returns COMBO2 + (count - 2). Clamping is right here, unlike in Variant: a long chain is a valid game event, and showing the largest label is the sensible result.

Worked examples. Today, DUST1 plus an offset of 2 gives DUST3, which is correct, but DUST3 plus 2 gives BEIGESHRAPNEL2. With the helper, Variant(DUST3, 3) gives DUST3, because FirstVariant(DUST3) is DUST1 and DUST1 + 2 is DUST3. Variant(BGMID1SMOKE3, 1) gives BGMID1SMOKE1. Combo(4) gives COMBO4, Combo(15) gives COMBO10, and Combo(1) gives NONE. ForSide(SHELLRIGHT, Facing.LEFT) gives SHELLLEFT, and ForSide(FLOWER, Facing.LEFT) gives FLOWER.

Nothing else has to change. I update the file header comment to mention the helpers and the ParticleType summary to point at them. The header's warning about order is still true, and the new code depends on it even more, because each family must stay three consecutive values in its current order. I say that in the ParticleType summary. If a family ever gains a fourth member, VariantCount and the table would need to change, and the summary should make a maintainer look there.

Tests should check several things. Every member of every family maps back to its first member. FirstVariant returns NONE for NONE, FLOWER, SHOCKWAVETOP, each COMBO value and each pair member. Variant returns all three members for numbers 1 to 3 and throws for 0 and 4. Over many draws, RandomVariant stays inside the family and reaches all three members. Combo covers the boundaries at 1, 2, 10 and 11. ForSide maps both members of each pair to the requested side and passes unpaired types through unchanged.

@@ -2,7 +2,10 @@
  * Declares the shared enums for screen state, game mode, menu options, particles and their layers,
  * pickups, gibs, level goals, terrain, facing, pause choices and piece shapes. Order matters
  * wherever a value is cast to int to index an array, as BlockType is in QBlock.Draw.
+ * ParticleVariants picks numbered, sided and combo particle variants and relies on the order of
+ * ParticleType as well.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,7 +25,8 @@
     public enum CurrentSheet { ARCADE, HARDCORE, SURVIVAL };
     /// <summary>
     /// Most effects come as numbered variants (1 to 3) or as left and right pairs, so each variant
-    /// is a separate value.
+    /// is a separate value. ParticleVariants picks among them, so every numbered family must stay
+    /// three consecutive values starting at its 1 member.
     /// </summary>
     public enum ParticleType
     {
@@ -107,6 +111,93 @@
     };
 
     /// <summary>
+    /// Picks particle variants by family and number, at random, by side or by combo count.
+    /// </summary>
+    public static class ParticleVariants
+    {
+        /// <summary>
+        /// The number of variants in every numbered family, such as DUST1 to DUST3.
+        /// </summary>
+        public const int VariantCount = 3;
+
+        static readonly ParticleType[] numberedFamilies = new ParticleType[]
+        {
+            ParticleType.ACIDSMOKE1, ParticleType.BURNSMOKE1, ParticleType.DUST1,
+            ParticleType.BEIGESHRAPNEL1, ParticleType.BLUESHRAPNEL1, ParticleType.GREENSHRAPNEL1,
+            ParticleType.GREYSHRAPNEL1, ParticleType.REDSHRAPNEL1, ParticleType.YELLOWSHRAPNEL1,
+            ParticleType.BGFORESMOKE1, ParticleType.BGMID1SMOKE1, ParticleType.BGMID2SMOKE1,
+            ParticleType.BGBACKSMOKE1
+        };
+
+        /// <summary>
+        /// Returns the first variant of the family the type belongs to, or NONE if it has none.
+        /// </summary>
+        public static ParticleType FirstVariant(ParticleType type)
+        {
+            foreach (ParticleType first in numberedFamilies)
+            {
+                if (type >= first && type < first + VariantCount)
+                    return first;
+            }
+            return ParticleType.NONE;
+        }
+
+        public static bool IsNumbered(ParticleType type)
+        {
+            return FirstVariant(type) != ParticleType.NONE;
+        }
+
+        /// <summary>
+        /// Returns variant number (1 to VariantCount) of the family that type belongs to.
+        /// </summary>
+        public static ParticleType Variant(ParticleType type, int number)
+        {
+            ParticleType first = FirstVariant(type);
+            if (first == ParticleType.NONE)
+                throw new ArgumentException(type + " is not a numbered particle type", "type");
+            if (number < 1 || number > VariantCount)
+                throw new ArgumentOutOfRangeException("number");
+            return first + (number - 1);
+        }
+
+        public static ParticleType RandomVariant(ParticleType type, Random random)
+        {
+            return Variant(type, random.Next(1, VariantCount + 1));
+        }
+
+        /// <summary>
+        /// Returns the member of a left and right pair for the given side. Types without a pair
+        /// come back unchanged.
+        /// </summary>
+        public static ParticleType ForSide(ParticleType type, Facing side)
+        {
+            switch (type)
+            {
+                case ParticleType.CARTRIDGERIGHT:
+                case ParticleType.CARTRIDGELEFT:
+                    return side == Facing.LEFT ? ParticleType.CARTRIDGELEFT : ParticleType.CARTRIDGERIGHT;
+                case ParticleType.SHELLRIGHT:
+                case ParticleType.SHELLLEFT:
+                    return side == Facing.LEFT ? ParticleType.SHELLLEFT : ParticleType.SHELLRIGHT;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo particle for a chain of the given length: NONE below 2, COMBO10 above 10.
+        /// </summary>
+        public static ParticleType Combo(int count)
+        {
+            if (count < 2)
+                return ParticleType.NONE;
+            if (count > 10)
+                count = 10;
+            return ParticleType.COMBO2 + (count - 2);
+        }
+    }
+
+    /// <summary>
     /// The layers a particle can be drawn on.
     /// </summary>
     public enum ParticleLayer { FRONT, MIDDLE, ADDITIVE, BACK,
@@ -120,6 +211,9 @@
 
     public enum GroundType { FLAT, VALLEY, HILLY };
 
+    /// <summary>
+    /// Also names the side of a left and right particle pair in ParticleVariants.ForSide.
+    /// </summary>
     public enum Facing { LEFT, RIGHT };
 
     public enum PauseOption { RESUME, OPTIONS, DROPOUT, EXIT }
